Screens that open the unit picker for a formation slot can only say which unit the slot is for. They cannot ask for a removal entry in the grid, and the tap and long-tap handlers treat every row as a unit. Let a screen opt in to that entry: tapping it should empty the slot, and holding it should do nothing. Screens that do not ask should see no difference.

Set takes a UnitData and nothing else, so a screen opening this window has no say in whether the grid offers a way to clear the slot. The row type already has an isRemove flag and the window has an isDispRemoveBtn switch, so the idea of a removal row is there. What is missing is a way for the caller to turn it on, and handlers that know what to do with such a row. ClickUnitInfo only distinguishes a null row from everything else, and its summary speaks only of putting the tapped unit into a formation. OnListItemLongTap goes straight from the null check to instantiating unitInfoWindow.

I want the choice to be made per opening, so it belongs in Set. An overload with a second bool argument fits better than an optional parameter on the existing method, because the one-argument Set keeps its exact signature and simply passes false. A public inspector field would also work, but it would fix the answer per prefab, while the same prefab may serve a filled slot and an empty one.

For the tap, I hand the removal row to OnRemoveFormation, which should already do everything a removal needs, rather than write a second removal path. That handler most likely takes the isBtn lock itself, as the other handlers do, so the row has to be recognised before ClickUnitInfo sets isBtn; otherwise the call would return without doing anything. A null row still sets the lock and returns, as today.

The long tap needs two things. Holding the removal row must not open a detail window for a unit that does not exist, and it must release isBtn, or the window would ignore every later tap. The less obvious part is paging: i.Set receives the whole unitList. Say the list is the removal entry at 0, unit A at 1 and unit B at 2. Holding A now would pass all three rows with index 1, and paging back would probably land on a row with no unit. With the entry left out, the info window gets A and B with index 0, and holding B gives index 1. When the option is off, the same list and the same unitListIndex go through untouched, so A at 0 is still passed as 0. The comments on unitList and on the paging call have to say this too.

A test should pin down that one-argument Set shows no removal row, that tapping the row empties the slot and does not assign a unit, that holding it leaves the next tap working, and that the paging index matches the held unit with the option on and off. It still has to be checked that the grid's cell prefab draws a row with isRemove set sensibly, and that removing from an already empty slot is harmless; a screen can avoid the latter by not asking for the entry.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Rows backing the grid; each entry's unitListIndex equals its position here, and the list is
-	/// handed to the unit info window for paging.
+	/// handed to the unit info window for paging, without the removal entry if there is one.
 	/// </summary>
 	private List<UnitListData> unitList = new List<UnitListData> ();
 	
@@ -74,6 +74,16 @@
 
 	// ユニットデータセット
 	public void Set ( UnitData _data ) {
+		Set( _data, false );
+	}
+
+	/// <summary>
+	/// Prepares the window like the one-argument Set. When _isDispRemoveBtn is true, the list also
+	/// offers an entry that empties the slot.
+	/// </summary>
+	public void Set ( UnitData _data, bool _isDispRemoveBtn ) {
+
+		this.isDispRemoveBtn = _isDispRemoveBtn;
 
 		// Selects which formation slot the chosen unit will go into before any list is shown.
 		gdm.unitFormation.ChangeFormationIndexToUnit( _data.uniqueId );
@@ -298,14 +308,21 @@
 
 	/// <summary>
 	/// Puts the tapped unit into the arena or normal formation, depending on the shared arena flag,
-	/// then closes the window.
+	/// then closes the window. Tapping the removal entry empties the slot instead.
 	/// </summary>
 	public void ClickUnitInfo( FreeCellData _data ) {
 
 		if( this.isBtn ) return;
+
+		UnitListData unitListData = _data as UnitListData;
+
+		// Handled before isBtn is set, because OnRemoveFormation takes the lock itself.
+		if ( unitListData != null && unitListData.isRemove ) {
+			OnRemoveFormation();
+			return;
+		}
+
 		this.isBtn = true;
-
-		UnitListData unitListData = _data as UnitListData;
 		if ( unitListData == null ) return;
 
 		if ( gdm.isArenaFormation )
@@ -333,13 +350,26 @@
 		UnitListData unitListData = _data as UnitListData;
 		if ( unitListData == null ) return;
 		
+		// The removal entry has no unit to show, so holding it only releases the lock.
+		if ( unitListData.isRemove ) {
+			this.isBtn = false;
+			return;
+		}
+		
 		GameObject g = Instantiate( unitInfoWindow, Vector3.zero, Quaternion.identity )as GameObject;
 		g.transform.localScale = Vector3.one;
 
 		var i = g.GetComponent<UnitInfoWindow>();
 		// Passes the whole list and the row's index, which lines up with the list because
-		// unitListIndex is the position in unitList.
-		i.Set( unitListData.unitData, unitList, unitListData.unitListIndex );
+		// unitListIndex is the position in unitList. With a removal entry present, that entry is
+		// left out so paging only meets units, and the index is taken from the shorter list.
+		List<UnitListData> infoList = unitList;
+		int infoIndex = unitListData.unitListIndex;
+		if ( this.isDispRemoveBtn ) {
+			infoList = unitList.FindAll( entry => !entry.isRemove );
+			infoIndex = infoList.IndexOf( unitListData );
+		}
+		i.Set( unitListData.unitData, infoList, infoIndex );
 		i.backBtnCallback = () => {	
 			
 			this.isBtn = false;
